When a source line contains text that no token pattern recognises, the tokenizer logs a warning and drops that whole line, but still hands back the tokens of every other line. Callers get a list that looks valid and cannot tell which lines vanished. A program with one bad line can therefore compile into something quite different from what was written. Callers need a way to find out which lines failed, so an editor can point at them. They also need an opt-in strict mode that rejects the whole input instead of compiling what is left. The default behaviour for existing callers must stay as it is.

Today ProcessInputString trims each line and hands it to TokenizeString, which is declared void. When some remaining text matches none of the regex_types patterns, TokenizeString logs "Tokenizer: No match found for input '{0}' at line {1} !" and simply falls off the end. The comment next to the call already explains the consequence: result is left untouched, the caller has just cleared it, and so the failing line contributes nothing. The loop then moves on to the next line as if nothing happened.

The only failure that reaches a caller is the case where no line at all produced a token, which returns null. A partial failure returns a perfectly ordinary list. The UI scripts pass the result straight into the lexer, so a dropped line becomes silently missing code. The warning text lands in the log, but nothing structured tells the caller which line numbers were lost.

Take the input "VAR a = 1" followed by "a = $5". Line one gives IDENTIFIER, IDENTIFIER, ASSIGNER, VALUE. On line two, "a" and "=" match, but "$5" matches nothing. The VALUE pattern needs a leading digit, IDENTIFIER needs an optional '@' and then a letter, and no other pattern starts with '$'. The warning fires for line 2 and the call returns the four tokens of line one. Under the new code, the default call still returns exactly those four tokens. It also records line 2 as failed. When the caller asks for strict handling, the call logs one summary warning naming the line and returns null.

To know that a line failed, TokenizeString has to say so. I am changing its return type from void to bool. It returns true where it now assigns result = list, and the recursive branch returns whatever the deeper call returns, so a failure anywhere along the line propagates up. After the warning it returns false. When the pattern loop ends on an empty string, it returns true, because the existing comment already treats empty lines as producing no tokens and no warning. Blank lines between statements must not count as failures. TokenizeString is private, so no other file depends on its signature.

One alternative is to detect failure in ProcessInputString by checking whether tokenizedInput came back empty. That cannot tell a blank line from a broken one. It also breaks if the clearing ever moves, because the caller would then be guessing from a side effect. A return value states the fact directly and costs nothing in the recursion.

For the caller-facing part, I am adding an optional bool parameter, _stopOnError, with a default of false, to ProcessInputString. Every existing call site passes only the list of lines, so they all still compile and behave exactly as before. I am also adding a public static list, lastFailedLines, which holds the 1-based numbers of the lines that failed in the most recent call, in source order. It is cleared at the start of every call. The name follows the lower camel case of the existing public static member allStringSeparators. It fits the class, which is entirely static already. Like the rest of the class, it is not meant for concurrent calls. An out parameter is another option, but it would push noise into every caller that does not care, while the static list lets an editor script read the numbers only when it wants to highlight them.

In strict mode, the check runs after the loop and before the existing empty-result check. When any line failed, it logs "Tokenizer: Input rejected, {0} line(s) could not be tokenized: {1}." with the count and the comma-joined line numbers, then returns null. Placing it first means that an input where every line fails produces this more specific message instead of the generic "No result found" one. The per-line warnings from TokenizeString are still logged as before, so nothing already in the log disappears. The comment above the existing null return has to change, because null no longer only means that no line produced a token.

I have also checked what stays put. The current line counter and currentPosition handling is untouched. A failed line still adds no tokens and does not advance the position, so numbering for later lines is identical to today. The timeout and error paths in GetRegexMatchLength still report zero length and are unaffected. A line that only times out on every pattern counts as failed, which is honest, because its tokens are dropped either way.

Some documentation needs updating alongside the code. The file's header paragraph gets a sentence about failed lines being recorded and the strict option. The summary of TokenizeString gains a note on what its return value means. The comment above the empty-line warning gets a clause saying that an empty line still counts as tokenized.

Tests should pin down four things. The existing default call returns the same tokens as before for a partly broken input, with lastFailedLines holding just 2. A strict call on that same input returns null. A strict call on input with blank lines and no bad lines returns the normal list and an empty lastFailedLines. A second call clears the numbers left by the first.

@@ -3,7 +3,8 @@
  * passes it to TokenizeString. TokenizeString repeatedly takes the first matching pattern in
  * regex_types at the line's start, measuring each match through GetRegexMatchLength. Identifier
  * matches grow until their square brackets balance. Token positions run on across lines, and each
- * node is stamped with its 1-based source line.
+ * node is stamped with its 1-based source line. Lines that match no pattern are recorded in
+ * lastFailedLines; callers asking for strict handling get null back when any line failed.
  */
 namespace jalledex.basicIC10Compiler.Compiler
 {
@@ -88,6 +89,12 @@
 
 		public static List<char> allStringSeparators = new(){ '\'', '´', '’', '\"', '\"', '\'', '“', '”',  };
 
+		/// <summary>
+		/// 1-based numbers of the lines the last ProcessInputString call could not tokenize, in
+		/// source order. Cleared at the start of every call; empty lines never appear here.
+		/// </summary>
+		public static List<int> lastFailedLines = new();
+
 		static TimeSpan timeout = TimeSpan.FromSeconds(REGEX_TIMEOUT * 0.001f);
 
 		/// <summary>
@@ -98,10 +105,17 @@
 			return _input.Trim(trimmedChars).Trim();
 		}
 
-		public static List<ProgramNode> ProcessInputString(List<string> _input)
+		/// <summary>
+		/// When _stopOnError is true, any line that matches no pattern makes the whole call return
+		/// null instead of silently dropping that line's tokens. Failed lines are recorded in
+		/// lastFailedLines either way.
+		/// </summary>
+		public static List<ProgramNode> ProcessInputString(List<string> _input, bool _stopOnError = false)
 		{
 			List<ProgramNode> inputsToProcess = new List<ProgramNode>();
 			List<ProgramNode> tokenizedInput = new List<ProgramNode>();
+
+			lastFailedLines.Clear();
 
 			int lineCounter = 1;
 			int currentPosition = 0;
@@ -114,7 +128,10 @@
 
 				// The recursion starts with an empty accumulated token list.
 				var initialPair = new KeyValuePair<List<ProgramNode>, string>(new List<ProgramNode>(), TrimLine(s_line));
-				Tokenizer.TokenizeString(initialPair, currentPosition, lineCounter, ref tokenizedInput);
+				if(!Tokenizer.TokenizeString(initialPair, currentPosition, lineCounter, ref tokenizedInput))
+				{
+					lastFailedLines.Add(lineCounter);
+				}
 				
 				foreach(ProgramNode pr_result in tokenizedInput)
 				{
@@ -128,7 +145,16 @@
 				lineCounter++;
 			}
 			
-			// A null return signals that no line produced any token, including all-empty input.
+			// In strict mode a single failed line rejects the whole input, so nothing compiles
+			// with silently missing lines.
+			if(_stopOnError && lastFailedLines.Count > 0)
+			{
+				ErrorMessages.LogWarningFormat("Tokenizer: Input rejected, {0} line(s) could not be tokenized: {1}.", lastFailedLines.Count, string.Join(", ", lastFailedLines));
+				return null;
+			}
+
+			// Otherwise a null return signals that no line produced any token, including all-empty
+			// input.
 			if(inputsToProcess.Count == 0)
 			{
 				ErrorMessages.LogWarning("Tokenizer: Impossible to tokenize input ! No result found !");
@@ -155,9 +181,10 @@
 		/// Matches one token at the start of the line, then recurses on the trimmed rest with
 		/// _tokenPosition + 1 as the next token position. A line is only written to result once fully
 		/// consumed; if some text matches no pattern, the warning is logged and result keeps its
-		/// previous contents, so the line's tokens are dropped.
-		/// </summary>
-		static void TokenizeString(KeyValuePair<List<ProgramNode>, string> _KVP_input, int _tokenPosition, int _lineNumber, ref List<ProgramNode> result)
+		/// previous contents, so the line's tokens are dropped. Returns false in that case and
+		/// true otherwise, including for an empty line.
+		/// </summary>
+		static bool TokenizeString(KeyValuePair<List<ProgramNode>, string> _KVP_input, int _tokenPosition, int _lineNumber, ref List<ProgramNode> result)
 		{
 			int lineLength;
 			string restString;
@@ -227,21 +254,24 @@
 				if(restString.Length == 0)
 				{
 					result = list;
-					return;
+					return true;
 				}
 				else
 				{
 					//recursive call with rest of the string
-					Tokenizer.TokenizeString(new KeyValuePair<List<ProgramNode>, string>(list, restString), _tokenPosition + 1, _lineNumber, ref result);
-					return;
+					return Tokenizer.TokenizeString(new KeyValuePair<List<ProgramNode>, string>(list, restString), _tokenPosition + 1, _lineNumber, ref result);
 				}
 			}
 			
-			// An empty line matches nothing and yields no tokens without a warning.
+			// An empty line matches nothing and yields no tokens without a warning; it still counts
+			// as tokenized.
 			if(_KVP_input.Value.Length > 0)
 			{
 				ErrorMessages.LogWarningFormat("Tokenizer: No match found for input '{0}' at line {1} !", tokenErrorRef, _lineNumber);
-			}
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
